When the feedback hub runs in random order, every pick is an independent draw across all feedbacks. The same feedback can come up twice in a row, and in a short quiz some feedbacks may never appear at all. The code comments acknowledge this, but there is no way to configure it.

Designers want to choose, per hub, how random order treats repeats: keep today's free draw, rule out back-to-back repeats, or cycle through every feedback once in shuffled order before any comes back. Today's behaviour must remain the default, and a quiz restart should begin cleanly.

Today the random branch of `SetNextFeedback` is one line: `feedbackIndex=UnityEngine.Random.Range(0,feedbacks.Length)`. The comment above it says the result is always a valid index and may repeat the previous one. So the gap is documented rather than accidental, but nothing lets a designer close it. With two or three feedbacks, a free draw repeats the previous one in half or a third of the questions. That is noticeable, and it is exactly what random order is meant to avoid for a character or effect rotation.

I want one setting on the hub that says how random order may repeat. It has three values: allow (today's behaviour), avoid consecutive, and shuffle. I'll make it a small enum nested in the class, plus a public field defaulting to allow, so every existing scene keeps drawing exactly as before.

`FeedbackOrder` lives elsewhere and other code probably relies on its values. Adding new orders there would reach outside this class and could disturb saved inspector values. A nested enum keeps the change local. Only hubs whose order is already random look at it.

I considered a plain bool for "no repeats", but there are two different things a designer means by that. One is "never the same twice in a row"; the other is "use them all before repeating". They behave differently for larger sets. A three-way choice covers both without a second flag.

The random branch will call a new `PickRandomIndex` method and keep its `break`. That method holds the three strategies. The old comment about the excluded upper bound moves to its default case, which still does the unchanged free draw. The comment in the switch now says that the repeat setting decides whether the previous feedback may come back immediately. I'm making the method protected virtual so a subclass can supply its own picking, matching how `SetNextFeedback` is already virtual.

For avoid consecutive, I draw from one slot fewer and step over the current index: `picked=Range(0,feedbacks.Length-1)`, and if `picked>=feedbackIndex` it is incremented. Every other feedback stays equally likely and no retry loop is needed. Take three feedbacks with `feedbackIndex` at 1. Today the result is 0, 1 or 2. With the new lines the draw is 0 or 1; 0 stays 0 and 1 becomes 2, so the result is 0 or 2. `SetNextFeedback` only changes the index when `feedbacks.Length>1`, so the upper bound of that draw is at least 1 and the range is never empty.

There is one subtlety. Right after a reset nothing has been shown yet, and `feedbackIndex` only holds the restored original index. Excluding it would quietly make the inspector's starting feedback impossible as the first random pick. The method reads `reseted`, which `PrepareFeedback` clears only after `SetNextFeedback` returns, so the field is still true during the first preparation after a reset. In that case it falls back to a free draw. The same holds for the very first preparation, because `reseted` starts out true.

For shuffle, I keep a `List<int>` deck of indexes not yet handed out in the current round. That needs `System.Collections.Generic` imported. When the deck is empty, `RefillShuffleDeck` fills it with every index and runs a Fisher–Yates shuffle with `UnityEngine.Random.Range(0,i+1)`; the int overload excludes its upper bound, so `j` stays within `0..i`. `DrawShuffledIndex` then pops from the end. To stop a new round opening with the feedback that closed the previous one, the refill receives the last index. If that index sits at the end of the deck, it is swapped with the first slot, so it is drawn last instead of first. After a reset the last index passed is -1, so nothing is pushed back.

An example with three feedbacks, where a round ended on 2: suppose the shuffle gives 0,1,2 from front to back. The end is 2, the same as the last index, so the swap makes it 2,1,0. The draws are then 0, 1, 2, with no repeat across the round boundary and each feedback used exactly once. Under the current lines the same three questions could easily show 2, 2, 0.

The feedbacks array can be edited in the inspector while playing. A deck built for an older length could then hold indexes that no longer fit, and would throw when the result is used. I record the length the deck was built for in `shuffleDeckLength`, and `DrawShuffledIndex` rebuilds the deck whenever that differs from `feedbacks.Length`, not only when the deck is empty. This is about keeping the deck's own state consistent, not a general guard.

Named requests interact with the deck. `PrepareFeedback(string)` can jump straight to a feedback, and `SetNextFeedback` then clears `nextFeedback`. If that feedback stayed in the deck, a shuffled round could hand it out again shortly afterwards. So right after `nextFeedback=null`, when the order is random and the setting is shuffle, I remove the chosen index from the deck. `List.Remove` does nothing if the index was already drawn. If the removal empties the deck, the next draw refills it and passes the named index as the last one, so no immediate repeat happens there either. This runs only for that order and setting, so loop and ping-pong requests are untouched.

Resets need to match. In `ResetFeedback`, inside the `resetFeedbackIndexAtStart` branch that already sets `reseted` and restores the index, I clear the deck so a restarted quiz begins a fresh round. When that flag is off, the existing comment still holds: the rotation, now including any half-used deck, continues from where it stopped. Nothing else in reset, in the loop or ping-pong branches, or in the character clip handling changes. `OnStartCurrentQuestion` is still called on the chosen feedback on every call.

Tests should pin down several things. With allow, the sequence is still produced by the single `Range(0,Length)` call, so it matches today's under the same seed. With avoid consecutive, no two successive preparations give the same index, except that the first one after a reset may equal the original index. With shuffle, every window of `Length` preparations within a round is a permutation, and no round starts with the index that ended the last one. Shuffle should also survive a named request without repeating it within the round, and should survive growing or shrinking `feedbacks` at runtime without an out-of-range index.

@@ -1,9 +1,28 @@
+using System.Collections.Generic;
 using UnityEngine;
 /// <summary>
 /// Feedback Hub.
 /// </summary>
 [System.Serializable]
 public class FeedbackHub : Feedback {
+    /// <summary>
+    /// How the random order may repeat feedbacks.
+    /// </summary>
+    public enum RandomRepeat{
+        /// <summary>
+        /// Any feedback may come next, including the one just used.
+        /// </summary>
+        Allow,
+        /// <summary>
+        /// Any feedback but the one just used may come next.
+        /// </summary>
+        AvoidConsecutive,
+        /// <summary>
+        /// Every feedback is used once per round in shuffled order, and a new round never
+        /// starts with the feedback that ended the previous one.
+        /// </summary>
+        Shuffle
+    }
    /// <summary>
     /// Feedback array.
     /// </summary>
@@ -21,6 +40,10 @@
     /// </summary>
     public FeedbackOrder feedbackOrder;
     /// <summary>
+    /// How the random order treats feedbacks that were already used.
+    /// </summary>
+    public RandomRepeat randomRepeat=RandomRepeat.Allow;
+    /// <summary>
     /// The feedback order increasing.
     /// </summary>
     bool feedbackOrderIncreasing=true;
@@ -40,6 +63,14 @@
     /// The next feedback.
     /// </summary>
     Feedback nextFeedback;
+    /// <summary>
+    /// The shuffled feedback indexes still to be handed out in the current round.
+    /// </summary>
+    List<int> shuffleDeck=new List<int>();
+    /// <summary>
+    /// The feedback count the shuffle deck was built for.
+    /// </summary>
+    int shuffleDeckLength;
     /// <summary>
     /// Sets the logic.
     /// </summary>
@@ -158,6 +189,9 @@
         // When resetting at start is off, the rotation keeps going from wherever it stopped.
         if (resetFeedbackIndexAtStart){
             reseted=true;
+            // A restart begins a fresh shuffle round, so feedbacks left over from the last run
+            // do not shape the first picks of the new one.
+            shuffleDeck.Clear();
             if (feedbacks[feedbackIndex] as FeedbackCharacter != null&&originalClip!=null){
                 ((FeedbackCharacter) feedbacks[feedbackIndex]).animatingObject.CrossFade(originalClip.name,.5f);
                 ((FeedbackCharacter) feedbacks[feedbackIndex]).animatingObject.clip=originalClip;
@@ -186,6 +220,11 @@
 					// A named request applies to one preparation only; afterwards the configured
 					// order takes over again.
 					nextFeedback=null;
+					// A named feedback counts as used for the current shuffle round, so the deck
+					// does not hand it out again before every other feedback has had its turn.
+					if (feedbackOrder==FeedbackOrder.Random&&randomRepeat==RandomRepeat.Shuffle){
+						shuffleDeck.Remove(feedbackIndex);
+					}
 				}
 				else{
 					switch (feedbackOrder){
@@ -236,9 +275,9 @@
 						break;
 						// random. self explanatory
 					case FeedbackOrder.Random:
-							// Random.Range with int bounds excludes the upper bound, so the result
-							// is always a valid index and may repeat the previous one.
-							feedbackIndex=UnityEngine.Random.Range(0,feedbacks.Length);
+							// The repeat setting decides whether the previous feedback may come
+							// again straight away.
+							feedbackIndex=PickRandomIndex();
 						break;
 					}
 					
@@ -247,4 +286,70 @@
 			// The chosen feedback is started here on every call, whether or not the index changed.
 			feedbacks[feedbackIndex].OnStartCurrentQuestion();
 		}
+    /// <summary>
+    /// Picks the next index for the random order.
+    /// </summary>
+    /// <returns>The picked index.</returns>
+    protected virtual int PickRandomIndex(){
+        switch (randomRepeat){
+            case RandomRepeat.AvoidConsecutive:
+                // Right after a reset nothing has been shown yet, so every feedback is allowed,
+                // including the restored original one.
+                if (reseted){
+                    return UnityEngine.Random.Range(0,feedbacks.Length);
+                }
+                // One slot fewer is drawn and the current index is stepped over, so every other
+                // feedback stays equally likely.
+                int picked=UnityEngine.Random.Range(0,feedbacks.Length-1);
+                if (picked>=feedbackIndex){
+                    picked++;
+                }
+                return picked;
+            case RandomRepeat.Shuffle:
+                return DrawShuffledIndex();
+            default:
+                // Random.Range with int bounds excludes the upper bound, so the result
+                // is always a valid index and may repeat the previous one.
+                return UnityEngine.Random.Range(0,feedbacks.Length);
+        }
+    }
+    /// <summary>
+    /// Draws the next index from the shuffle deck, refilling it when the round is over.
+    /// </summary>
+    /// <returns>The drawn index.</returns>
+    int DrawShuffledIndex(){
+        // A changed feedback count leaves indexes in the deck that no longer fit, so the round
+        // starts over.
+        if (shuffleDeck.Count==0||shuffleDeckLength!=feedbacks.Length){
+            RefillShuffleDeck(reseted?-1:feedbackIndex);
+        }
+        int drawn=shuffleDeck[shuffleDeck.Count-1];
+        shuffleDeck.RemoveAt(shuffleDeck.Count-1);
+        return drawn;
+    }
+    /// <summary>
+    /// Refills the shuffle deck with every feedback index in random order.
+    /// </summary>
+    /// <param name="lastIndex">The index used last, or -1 when none should be kept back.</param>
+    void RefillShuffleDeck(int lastIndex){
+        shuffleDeck.Clear();
+        for (int i=0;i!=feedbacks.Length;i++){
+            shuffleDeck.Add(i);
+        }
+        shuffleDeckLength=feedbacks.Length;
+        // Fisher-Yates shuffle; the int bounds of Random.Range exclude the upper one, so j
+        // stays within 0..i.
+        for (int i=shuffleDeck.Count-1;i>0;i--){
+            int j=UnityEngine.Random.Range(0,i+1);
+            int swap=shuffleDeck[i];
+            shuffleDeck[i]=shuffleDeck[j];
+            shuffleDeck[j]=swap;
+        }
+        // Draws come from the end of the deck, so the last used index is moved to the front
+        // when it would otherwise open the new round.
+        if (shuffleDeck.Count>1&&shuffleDeck[shuffleDeck.Count-1]==lastIndex){
+            shuffleDeck[shuffleDeck.Count-1]=shuffleDeck[0];
+            shuffleDeck[0]=lastIndex;
+        }
+    }
 }
